A test can't close the app and open it again on the same phone while the server keeps running with its data. Today the only way is to build a second console by hand on the phone's folder. That skips the reset of what the app keeps per process (the caches and the printer type), leaves `Pantalla` showing the old app, and sends later `Ejecutar` calls to the old console. Reopening should behave like a real relaunch. Signing in from the login form, and waiting for a slow step's text, should also be usable by any test rather than only inside the phone's setup.

The phone helper starts two things in one private method, `Arrancar`: the server, on the run's fixed loopback port, and then the app. For the app it clears `DorraNex.Globals` caches, resets the static `_isZebra` field of the printer helper by reflection, creates an `Android.Consola` on `Dir` and keeps its first screen in `Pantalla`. Because this is all one method, the app's start can't be repeated without also creating a second server on the same `Url`. That would fail, or at best replace `Servidor` and `Datos` with a server fresh from its seed. So the phone has no notion of "the app was killed and launched again".

Reopening the app is a real scenario for this program. Whatever was sent, stored locally or configured must survive a relaunch, and the login form must come back. The app already keeps process-wide state. The comment in `Arrancar` says so about the printer type, and `LimpiarCaches` exists for the same reason. At least one test already opens a fresh `Android.Consola` on `t.Dir` and calls `Iniciar` itself. Done that way, the caches are not cleared and `_isZebra` keeps the value from the first run. The phone's `Pantalla` also keeps the old app's last screen, and any `t.Ejecutar` afterwards still goes to the old console. A relaunch that inherits the old process's statics is not a relaunch, and a test built on it can pass for the wrong reason.

My plan is to split the app's start out of `Arrancar` into a private method that does exactly the current steps: clear caches, reset the printer type, create the console and keep the first screen. `Arrancar` keeps starting the server and reading `Datos`, then calls it. A public `Reiniciar` closes the current app and calls the same method again. `Servidor` and `Datos` are left untouched, so the server keeps everything the app sent before. It answers the first screen, as `Iniciar` does, and `Pantalla` holds it.

I considered a flag on `Nuevo` or a second factory instead, but a relaunch happens in the middle of a test on a phone that already exists. A method on the instance is the natural shape. I also considered stopping and recreating the server inside the relaunch. That would reset `Datos` to the seed and hide exactly what such tests want to check, so the server stays as it is. Restarting it is a separate question.

"Closing" the app needs care. `Dispose` currently runs `Consola.Ejecutar("screen")` before it stops the server. That is probably there so the console gets one last turn to settle whatever it has pending before it is left. A relaunch leaves the old console in the same way, so I move that call into a small private method used by both `Dispose` and `Reiniciar`. `Dispose` keeps its order: the last screen first, then `StopAsync`, then disposing the server. The `Android.Consola` type shows no close method in this file, and I won't invent one. The old console is simply dropped once the new one exists.

The process-state comment in `Arrancar` now sits in the shared start method. I reword it so it no longer speaks of "this phone starts afresh" as if that happened only once. It now says the process is started afresh on every opening. The class summary also gains a sentence saying the app can be closed and opened again on the same storage while the server keeps its data.

After a relaunch the app is at its first screen. That is the login form for a set-up storage, or possibly the update check's error dialog, which `ConfigurarConexion` already knows to close. To get back to the main screen a test has to repeat the three commands that `EnInicio` uses. I turn them into a public `IniciarSesion`, with the user and password defaulting to `vend1` and `1234` as `EnInicio` uses today. It keeps the `Assert.Contains("MainActivity", Pantalla)` check, so `EnInicio` becomes `Nuevo` followed by `IniciarSesion()` and gives exactly what it gives now. Another user can be passed when a test needs one.

I leave the sign-in inside `Preparado` alone. There it is followed straight away by the sync commands, and I won't assume the main screen is reached at that point.

Waiting is the other piece a relaunch needs. Preparation already copes with slow steps by repeating `screen` up to 10 times until the text "Datos transferidos" appears, then asserting it. A test that syncs, sends or reopens the app on a loaded machine needs the same thing. Today it would have to copy that loop. I make it a public `Esperar(texto, intentos = 10)` that does the same loop and the same `Assert.Contains`, and returns `Pantalla`. Preparation then calls `t.Esperar("Datos transferidos")`. With the default of 10 tries the behaviour there is identical, and the comment about busy machines moves to the new method's summary.

Here is an example with the current lines. A test configures a Zebra printer with `ConfigurarImpresora(1)`, prints, and then opens a new console by hand on `t.Dir`. The printer helper's `_isZebra` still holds whatever the first run cached. `t.Pantalla` still shows the first app's last screen, and a following `t.Ejecutar("tap ...")` goes to the first console. With the new lines, `t.Reiniciar()` clears the caches and sets `_isZebra` back to null. The app reads the printer type again from its storage, probably as it does on a cold start. `t.Pantalla` holds the new login form, and `t.IniciarSesion()` leads to the main screen of the new process. The server's `Datos` still holds what was sent before the relaunch.

A second example, for the wait. Suppose the screen after `tap cmdSyncEjecutar` reads only the progress and shows "Datos transferidos" on the third `screen`. The loop stops after those three and the assert passes, exactly as today. If the text never appears, ten `screen` commands run and `Assert.Contains` fails with the last screen in the message, as today.

Some edge cases need checking. `Reiniciar` on a phone created with `Nuevo(false)` reopens an empty storage, which is a valid scenario and needs no special handling. Calling `Reiniciar` twice in a row runs the shared start twice and is harmless. `Impreso` reads `printer.txt` from `Dir`, so what was printed before a relaunch is still there afterwards, as it would be on a device. Callers that use `Nuevo`, `EnInicio`, `Ejecutar`, `Db`, `BackOffice`, `ConfigurarImpresora`, `ConfigurarConexion`, `Servidor`, `Datos` or `Dir` keep the same signatures and results. `IniciarSesion`, `Reiniciar` and `Esperar` are only additions.

A test should pin down the relaunch itself. It should make a change on the phone, call `Reiniciar`, and check that the login form is back and that `IniciarSesion` reaches `MainActivity`. It should also check that the change survives, both in `Db()` and in `Datos`. A second check that the printer type follows the stored configuration after a relaunch would cover the reset of `_isZebra`.

@@ -18,6 +18,7 @@
     /// A phone for one test: the server replacement started fresh from its seed on this run's
     /// loopback port, and the app started on the stand-in device from a copy of a storage folder
     /// that was set up once (connection, access key, sign-in and a full sync), as a person does it.
+    /// The app can be closed and opened again on the same storage while the server keeps its data.
     /// </summary>
     public sealed class Telefono : IDisposable
     {
@@ -50,9 +51,18 @@
         public static Telefono EnInicio()
         {
             var t = Nuevo();
-            t.Ejecutar("type user_login vend1", "type password 1234", "tap sign_in_button");
-            Assert.Contains("MainActivity", t.Pantalla);
+            t.IniciarSesion();
             return t;
+        }
+
+        /// <summary>
+        /// Signs in from the login form and checks that the main screen is shown; answers it.
+        /// </summary>
+        public string IniciarSesion(string usuario = "vend1", string clave = "1234")
+        {
+            Ejecutar("type user_login " + usuario, "type password " + clave, "tap sign_in_button");
+            Assert.Contains("MainActivity", Pantalla);
+            return Pantalla;
         }
 
         private void Arrancar()
@@ -60,20 +70,59 @@
             Servidor = SelridorServer.Servidor.Crear(new[] { "--urls", Url });
             Servidor.StartAsync().GetAwaiter().GetResult();
             Datos = Servidor.Services.GetRequiredService<SelridorServer.Datos>();
+            AbrirApp();
+        }
+
+        /// <summary>
+        /// Starts the app as a new process on the phone's storage; its first screen is kept in Pantalla.
+        /// </summary>
+        private void AbrirApp()
+        {
             DorraNex.Globals.LimpiarCaches();
-            // The printer type is kept for the app's process, which this phone starts afresh.
+            // The printer type is kept for the app's process, which is started afresh on every opening.
             typeof(BraviRia.Helpers.Printer).GetField("_isZebra", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Consola = new Android.Consola(typeof(BraviRia.Resource).Assembly, Dir);
             Pantalla = Consola.Iniciar();
         }
 
         /// <summary>
+        /// Closes the app and opens it again on the same storage, as when it is killed and launched
+        /// again; the server keeps running with its data. Answers the app's first screen.
+        /// </summary>
+        public string Reiniciar()
+        {
+            CerrarApp();
+            AbrirApp();
+            return Pantalla;
+        }
+
+        /// <summary>
+        /// Gives the app a last look at its screen before it is left, so that what it has pending settles.
+        /// </summary>
+        private void CerrarApp()
+        {
+            Consola.Ejecutar("screen");
+        }
+
+        /// <summary>
         /// Runs the commands in order; the screen after the last one is kept in Pantalla.
         /// </summary>
         public string Ejecutar(params string[] comandos)
         {
             foreach (var c in comandos)
                 Pantalla = Consola.Ejecutar(c);
+            return Pantalla;
+        }
+
+        /// <summary>
+        /// Asks for the screen again until it shows the text or the tries run out, for steps that
+        /// on a busy machine stay silent longer than the console waits; fails if the text never shows.
+        /// </summary>
+        public string Esperar(string texto, int intentos = 10)
+        {
+            for (int i = 0; i < intentos && !Pantalla.Contains(texto); i++)
+                Ejecutar("screen");
+            Assert.Contains(texto, Pantalla);
             return Pantalla;
         }
 
@@ -115,7 +164,7 @@
 
         public void Dispose()
         {
-            Consola.Ejecutar("screen");
+            CerrarApp();
             Servidor.StopAsync().GetAwaiter().GetResult();
             ((IDisposable)Servidor).Dispose();
         }
@@ -132,10 +181,7 @@
                 t.Ejecutar("type clave_acceso 1111", "tap verificar_clave_acceso",
                     "type user_login vend1", "type password 1234", "tap sign_in_button",
                     "tap btn_sincronizar", "check chkSyncImagenes", "tap cmdSyncEjecutar");
-                // On a busy machine a step may stay silent longer than the console waits.
-                for (int i = 0; i < 10 && !t.Pantalla.Contains("Datos transferidos"); i++)
-                    t.Ejecutar("screen");
-                Assert.Contains("Datos transferidos", t.Pantalla);
+                t.Esperar("Datos transferidos");
             }
             finally
             {
